The document list cannot really be used with a screen reader. Each card is read as a loose set of parts: an unnamed image, the country name and a decorative font glyph with no meaning. Nothing tells the user that tapping the card downloads that country's document. The layout also sizes the country name to its natural width, so a long name or an enlarged accessibility font can push the download glyph off the card. Each card should be announced as one named action, and long names should wrap.

The template builds one card per item. The card is a PancakeView carrying a TapGestureRecognizer whose command is bound to DownloadDocCommand through ItemsListView's binding context, with the item itself as the parameter. Inside is a two-row grid. The top row holds a CachedImage spanning both columns. The bottom row holds the country label in column 0 and a label showing the glyph "\uf358" in column 1. No view in the template sets any AutomationProperties, so the platform exposes whatever it infers from the native views.

For a screen reader user that inference is poor. The image has no name. The country label reads its text. The glyph label reads a private-use code point, which readers either skip or announce as an unknown symbol. The card that actually owns the tap is a layout with no text of its own, so nothing tells the user it is actionable or what it does. A user moving through the list hears something like "Germany" and then noise, and can only guess that tapping somewhere nearby downloads a file.

The fix I want is to make the card itself the single accessible element. I set IsInAccessibleTree to true on the card and give it a name built from the row's countryName, plus a short help text saying what tapping it does. The image, the country label and the glyph then leave the accessibility tree so the reader does not step through them after announcing the card. On iOS, an accessible container already hides its children. On Android, explicitly excluding them is what stops the reader from visiting each one. Doing both keeps the behaviour the same on the two platforms.

The name has to follow the item, so it is a binding on AutomationProperties.NameProperty with path "countryName" and a StringFormat of "Download {0} document", not a fixed string. Xamarin's binding hands back TargetNullValue as it is when the source value is null and skips StringFormat in that case. A null country name therefore gives a fallback of "Download document" instead of a formatted string with an empty slot. An empty string is not null, so it still goes through the format and comes out as "Download  document" with a double space. That is still understandable, and I leave it alone rather than add a converter only for that case. The help text does not depend on the item, so it is set once per card through AutomationProperties.SetHelpText.

An alternative the code suggests is to put the tap on the glyph and make only the glyph accessible, since it already looks like a download button. That would shrink the touch target from the whole card to one icon and change what sighted users can tap today. Leaving the gesture where it is and describing the card keeps tapping exactly as it works now. Another option is to name the glyph label alone and leave the rest as it is. The reader would still visit the unnamed image and the country label separately, and the element it announced would not be the one that carries the tap.

The layout issue comes from the column definitions. Column 0 is GridLength.Auto and column 1 is GridLength.Star. The grid measures the auto column with unbounded width, so the country label takes its full single-line width and the glyph gets whatever is left. For "Germany" at the default size there is plenty left over. For a name like "Saint Vincent and the Grenadines", or any name once the system font is scaled up for accessibility, the label's natural width can reach the card width. The star column then shrinks to nothing and the glyph is squeezed out or clipped. Swapping the definitions gives the glyph an auto column sized to itself and the name the remaining star width. With the width bounded, the label wraps, since word wrap is Label's default line break mode and the Countrylbl style probably does not override it. The image still spans both columns through Grid.SetColumnSpan(image, 2), so the comment about it filling the full card width stays true.

Because the glyph moves from a star column to an auto column, its horizontal placement now comes from the column edge rather than from its alignment inside a wide cell. Column 1 is the last column and column 0 absorbs the free space, so the glyph still sits at the right edge of the card. I leave the DownloadIcon style's alignment and the label margins untouched. Local values would override the styles and change things the task does not ask for.

To keep the factory readable I put the accessibility setup for the card in one small helper and the exclusion of child views in another. The format, the fallback and the help text become private constants next to the two helpers. These strings are English literals. The other texts in this template are glyphs and resource keys, so there is no localisation pattern here to follow. If the app probably has a resource file for UI text, moving them there later is a separate step. Nothing the callers rely on changes: CreateDocumentItemTemplate keeps its name and signature, and the xaml.cs code-behind still assigns its result to ItemsListView.ItemTemplate. The command and parameter bindings are untouched.

To check the result at the API level, a test can call CreateContent on the template, set the returned ContentView's BindingContext to an object with countryName "Germany", and read the card's AutomationProperties. It should find IsInAccessibleTree true, the name "Download Germany document" and the fixed help text. The grid's three children should report IsInAccessibleTree false. With a null countryName the name should be "Download document". The first column definition should be Star and the second Auto. Since the method is private, this probably needs to run through the view itself or through a UI test that inspects the accessibility tree.

Here are two rows under the present and the new lines. A row for "Germany" is read today as a few separate stops: "Germany", then the glyph, then nothing useful for the image. With the change it is one stop announced as "Download Germany document", with the hint that tapping downloads the document. A row whose countryName is null reads today as an empty label plus the glyph. With the change it is announced as "Download document".

@@ -36,13 +36,16 @@
 			// The "." path passes the whole item as the command parameter.
 			tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 			card.GestureRecognizers.Add(tap);
+			DescribeCardForScreenReader(card);
 
 			var grid = new Grid
 			{
 				ColumnDefinitions =
 				{
-					new ColumnDefinition { Width = GridLength.Auto },
-					new ColumnDefinition { Width = GridLength.Star }
+					// The country name takes the remaining width so a long or enlarged name wraps
+					// instead of pushing the glyph past the card's edge; the glyph keeps its own size.
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto }
 				},
 				RowDefinitions =
 				{
@@ -69,6 +72,7 @@
 			Grid.SetColumnSpan(image, 2);
 			image.SetBinding(CachedImage.SourceProperty, "documentImagePath");
 			grid.Children.Add(image);
+			HideFromScreenReader(image);
 
 			var countryLabel = new Label
 			{
@@ -79,6 +83,8 @@
 			Grid.SetColumn(countryLabel, 0);
 			countryLabel.SetBinding(Label.TextProperty, "countryName");
 			grid.Children.Add(countryLabel);
+			// The card already announces the country, so the label itself is not read again.
+			HideFromScreenReader(countryLabel);
 
 			var downloadIcon = new Label
 			{
@@ -89,10 +95,37 @@
 			Grid.SetRow(downloadIcon, 1);
 			Grid.SetColumn(downloadIcon, 1);
 			grid.Children.Add(downloadIcon);
+			// The glyph is a font icon with no readable meaning of its own.
+			HideFromScreenReader(downloadIcon);
 
 			card.Content = grid;
 			return new ContentView { Content = card };
 		});
+	}
+
+	private const string DownloadNameFormat = "Download {0} document";
+
+	private const string DownloadNameFallback = "Download document";
+
+	private const string DownloadHelpText = "Downloads the document for this country.";
+
+	private static void DescribeCardForScreenReader(PancakeView card)
+	{
+		// Screen readers treat the whole card as one element: its name follows the row's country
+		// and the help text says what tapping it does. A missing country falls back to a plain name.
+		AutomationProperties.SetIsInAccessibleTree(card, true);
+		card.SetBinding(AutomationProperties.NameProperty, new Binding("countryName", stringFormat: DownloadNameFormat)
+		{
+			TargetNullValue = DownloadNameFallback
+		});
+		AutomationProperties.SetHelpText(card, DownloadHelpText);
+	}
+
+	private static void HideFromScreenReader(BindableObject view)
+	{
+		// Parts of the card stay out of the accessibility tree so readers do not step through
+		// them one by one after announcing the card.
+		AutomationProperties.SetIsInAccessibleTree(view, false);
 	}
 
 	private Xamarin.Forms.Style FindStyle(string key)
